A battle avatar cannot be cleanly set up for a second battle. After it has faded out, SetUp gives it a new name and token, but its first idle pose, user icon, name and any gems that were showing stay transparent. Gems from the last fight can stay lit although the count is back to zero, and the win pose stays on screen through the idle animation and the fade.

SetUp should leave the avatar fully visible in its original colours, in its first idle pose, with no gems. Idling, winning and fading out should each show only their own pose.

SetUp is the public entry point that gives an avatar its identity: it takes a name, a token and the customisation strings, and begins by setting gemcount to 0. That opening line suggests the same object is meant to be set up more than once, since a fresh component would have nothing to zero. Whether the battle screen really reuses avatars still has to be checked in the callers, but the method ought to hold up if it does.

It does not hold up today, because several other members change how the avatar looks and SetUp undoes almost none of it. FadeOut is the worst case. Through UpdateFade it drives the images under pose1, currentUserIcon and the first gemcount entries of gemImages from white to clear, and through UpdateText it drives playerName to clear. Those are colours on the components, so they persist. Assigning playerName.text afterwards writes new text in an invisible colour.

Take an avatar that ends a battle with gemcount at 2 and fades out. Under the present lines, a following SetUp with the name "Ann" sets the count to 0 and the text to "Ann", yet playerName.color is still Color.clear, the pose1 images are still clear, and so are gemImages[0] and gemImages[1]. The next idle loop then alternates between a visible pose2 and an invisible pose1, so the avatar blinks every half second. With the new lines, the same SetUp first gives each of those graphics the colour it had before the fade, so both idle poses and the name are visible.

The gems have a second problem. Setting gemcount to 0 changes only the number, while SaveAttack shows gems by activating objects. An avatar set up again while two gems are lit reports zero and still displays two. Going through ResetPower instead of assigning the field keeps the objects and the number in step, and it is the class's own operation for exactly this.

The win pose is the third leftover. Win activates winPose and hides both idle poses, but neither BattleAnimate nor FadeOut hides winPose again. FadeOut after Win turns pose1 on beside it and then fades only the images under pose1, so a solid winner remains standing while a second copy dissolves. BattleAnimate after Win flips pose1 and pose2 with the win pose still drawn.

I want that rule in one place, so ShowPose takes the pose to display and sets all four objects by comparing each with it. The idle loop, Win and FadeOut say which pose they want and need not know which one was up before. After Win, the call ShowPose(pose1) in FadeOut leaves pose1 active and winPose, fightPose and pose2 inactive, where the present lines leave pose1 and winPose both active.

For the colours, the obvious shortcut is to write white onto the images and black onto the name in SetUp, because those are the starting values the fade uses. I don't like it. Any image tinted in the scene would lose its tint on the very first SetUp, before any fade had happened, and nothing here promises that every image is white. Remembering the real colours avoids the assumption and means an avatar that has never faded has no colours touched at all.

So FadeOut collects its targets before the first tween starts, in a dictionary from Graphic to Color. Graphic is the common base of Image and Text, which lets the name sit in the same collection as the icon, the pose images and the gems. It also copes with overlap: if the user icon happens to live under pose1, it is recorded once and not twice.

The order inside FadeOut matters. GetComponentsInChildren without an argument returns only components on active objects, so pose1 has to be shown before its images are collected. The collection also has to happen before iTween writes its first value, or I would be storing colours the fade had already replaced. Calling ShowPose, then RememberColors, then starting the tween satisfies both.

Calling FadeOut twice with no SetUp between is the other trap. A naive second recording would store Color.clear as the original and make the avatar permanently invisible. RememberColor therefore leaves an existing entry alone, and the entries are dropped only when ResetAppearance has put them back. The first recorded colour wins, which is the one I want.

There is also a timing hazard at the end of the fade. FadeOut waits by WaitForSeconds while the tweens keep their own clock, so a last tween step could land just after the coroutine finishes. If SetUp has run by then, the present UpdateText would turn the new name clear again. I make both update methods work only on what is recorded: once SetUp has emptied the dictionary, a late UpdateFade has nothing to loop over and a late UpdateText skips the name. That covers a SetUp during a fade as well, without having to stop tweens.

UpdateFade becomes simpler as a result. It no longer searches pose1 for images on every tween step; it walks the recorded graphics and skips playerName, which keeps its separate black-to-clear fade afterwards. The set of fading images is now fixed when the fade begins, and so is the number of gems. The limit described on SaveAttack still applies, but it is FadeOut's collection that reads gemImages up to gemcount, so that sentence has to name the right member.

ResetAppearance runs as the first statement of SetUp, so anything the rest of the method assigns comes after the restoration and takes precedence over it. The visible difference on a first SetUp is that the avatar stands in pose1 with its gems hidden, whatever the scene had active. BattleAnimate begins by showing pose2 anyway, so this is probably seen only while nothing is idling yet. The half-second rhythm of the idle loop and its check of canAnimate between the two poses are kept.

A test should give a pose1 image a colour other than white and the name one other than black, light two gems, run Win and FadeOut to completion, and call SetUp again. It should then find both colours back, gemcount at 0, every gem inactive, and pose1 as the only active pose. A second case should run FadeOut twice before SetUp and expect the same colours, and a third should call SetUp in the middle of a fade and check that the name and images are still visible once the tween time has passed. During the fade itself, winPose should be inactive.

@@ -6,6 +6,7 @@
  * loop stops, and BattleAnimate sets it again. Timing comes from WaitForSeconds and iTween tweens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +58,10 @@
 		Vector2 fightPos;
 		bool canAnimate = true;
 		/// <summary>
+		/// Colours the graphics had before FadeOut changed them; SetUp puts them back and empties it.
+		/// </summary>
+		readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
+		/// <summary>
 		/// Root of the Resources paths built in SetUp, e.g. skin colour "1" and key "battle01" give
 		/// "Boss/Player/Bodies/skincolor1_battle01".
 		/// </summary>
@@ -68,11 +73,12 @@
 		/// <summary>
 		/// Fills four battle poses, one per key, so each battle array needs at least four entries;
 		/// body and clothes sprites differ per key, while shield and weapon use the same sprite in
-		/// all four.
+		/// all four. What an earlier battle left behind is undone first, so an avatar that has won or
+		/// faded out can be set up again.
 		/// </summary>
 		public void SetUp(string name, string token, bool isUser, string skinColor, string clothesColor, string eyeType, string hatType, string hatColor, string weapon, string shieldLevel)
 		{
-			gemcount = 0;
+			ResetAppearance();
 			this.token = token;
 			fightPos = fightPlatform.position;
 			playerName.text = name;
@@ -97,17 +103,39 @@
 			canAnimate = true;
 			while (canAnimate)
 			{
-				pose1.SetActive(false);
-				pose2.SetActive(true);
+				ShowPose(pose2);
 				yield return new WaitForSeconds(0.5f);
 				if (!canAnimate)
 				{
 					break;
 				}
-				pose1.SetActive(true);
-				pose2.SetActive(false);
+				ShowPose(pose1);
 				yield return new WaitForSeconds(0.5f);
 			}
+		}
+		/// <summary>
+		/// Shows the given pose and hides the other three.
+		/// </summary>
+		void ShowPose(GameObject pose)
+		{
+			pose1.SetActive(pose == pose1);
+			pose2.SetActive(pose == pose2);
+			fightPose.SetActive(pose == fightPose);
+			winPose.SetActive(pose == winPose);
+		}
+		/// <summary>
+		/// Gives faded graphics their own colours back, hides the gems, sets gemcount to 0 and
+		/// returns to the first idle pose. Colours are left alone if no fade has run.
+		/// </summary>
+		void ResetAppearance()
+		{
+			foreach (KeyValuePair<Graphic, Color> entry in originalColors)
+			{
+				entry.Key.color = entry.Value;
+			}
+			originalColors.Clear();
+			ResetPower();
+			ShowPose(pose1);
 		}
 		/// <summary>
 		/// Takes 0.5 seconds to reach fightPos. A gemcount of 1 plays Attack1, 2 plays Attack2, and
@@ -245,7 +273,7 @@
 
 		/// <summary>
 		/// Shows the first gemcount gems, so gemcount must not exceed the length of gems, nor of
-		/// gemImages, since UpdateFade reads that many.
+		/// gemImages, since FadeOut collects that many to fade.
 		/// </summary>
 		public void SaveAttack(int gemcount)
 		{
@@ -273,19 +301,19 @@
 		public void Win()
 		{
 			canAnimate = false;
-			winPose.SetActive(true);
-			pose1.SetActive(false);
-			pose2.SetActive(false);
+			ShowPose(winPose);
 		}
 		/// <summary>
 		/// Fades pose1's images, the user icon and the shown gems from white to clear over 2
-		/// seconds, then fades the name from black to clear over 0.5 seconds.
+		/// seconds, then fades the name from black to clear over 0.5 seconds. The colours from
+		/// before the fade are kept so that SetUp can restore them.
 		/// </summary>
 		public IEnumerator FadeOut()
 		{
 			canAnimate = false;
-			pose1.SetActive(true);
-			pose2.SetActive(false);
+			// Only active images are collected, so pose1 has to be shown first.
+			ShowPose(pose1);
+			RememberColors();
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", Color.white,
 				"to", Color.clear,
@@ -304,25 +332,52 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		/// <summary>
-		/// Called by iTween on every step of the first tween in FadeOut; the child images are
-		/// looked up again on each call.
+		/// Called by iTween on every step of the first tween in FadeOut; colours everything that
+		/// was remembered except the name, so a step arriving after SetUp changes nothing.
 		/// </summary>
 		void UpdateFade(Color color)
+		{
+			foreach (Graphic graphic in originalColors.Keys)
+			{
+				if (graphic != playerName)
+				{
+					graphic.color = color;
+				}
+			}
+		}
+		void UpdateText(Color color)
+		{
+			if (originalColors.ContainsKey(playerName))
+			{
+				playerName.color = color;
+			}
+		}
+		/// <summary>
+		/// Collects every graphic FadeOut is about to change, with its present colour.
+		/// </summary>
+		void RememberColors()
 		{
 			Image[] images = pose1.GetComponentsInChildren<Image>();
 			for (int i = 0; i < images.Length; i++)
 			{
-				images[i].color = color;
-			}
-			currentUserIcon.color = color;
+				RememberColor(images[i]);
+			}
+			RememberColor(currentUserIcon);
 			for (int i = 0; i < gemcount; i++)
 			{
-				gemImages[i].color = color;
-			}
-		}
-		void UpdateText(Color color)
-		{
-			playerName.color = color;
+				RememberColor(gemImages[i]);
+			}
+			RememberColor(playerName);
+		}
+		/// <summary>
+		/// Keeps the first colour stored, so a second fade before SetUp does not store a clear one.
+		/// </summary>
+		void RememberColor(Graphic graphic)
+		{
+			if (!originalColors.ContainsKey(graphic))
+			{
+				originalColors.Add(graphic, graphic.color);
+			}
 		}
 	}
 }
